When the MT plug-in folder is searched for an extension, one bad file or type can spoil the result for all the others. A DLL whose loading throws, or a type whose attributes cannot be read, ends the search even if a good plug-in comes later. A marked class that can never serve as an extension, such as an abstract base, is still chosen, so Initialize returns false or throws.

Files and types that cannot be read or used should be passed over and the search should go on. Initialize should return false, not throw, when only unusable classes match. Exceptions from a plug-in's own constructor should still surface.

The search walks the DLLs in the plug-in folder, loads each one, lists its exported types and picks the first type marked with the extension type asked for. The trouble is in how it treats things that go wrong on the way. Several of them concern a single file or a single type, yet the present code answers them by giving up on the whole folder.

Loading is the first such spot. LoadPlugin is called directly in the loop, and the comment there says it plainly: files that cannot be loaded come back null and are skipped, while other exceptions from loading end the whole search. Whether a file is politely skipped or stops everything therefore depends on how its loading fails, which tells us nothing about the files after it.

The second spot is the reading of the description and title attributes. Both results are thrown away, so the only thing these two calls can contribute is a failure, and an AmbiguousMatchException returns null for the whole search. A file with odd descriptive metadata may still hold a good extension, so I drop the reads altogether rather than turn the return into a skip. Nothing consumes what they fetch.

The third spot is inside the type loop. If reading the attributes of any exported type raises InvalidOperationException or TypeLoadException, the method returns null. The type in question may have nothing to do with translation. A FileNotFoundException raised there lands in the catch for the weak link dependency instead, which skips the rest of that file. So three kinds of failure on one type have two different outcomes, and none of them moves on to the next type.

The last weakness is in the choice itself. The first exported type with a matching MtExtensionAttribute wins, with no check that it can be created or that it implements IMtBase. CreateExtensionObject then either gets an exception from CreateInstance because there is no public parameterless constructor, or creates something that the cast to IMtBase turns into null. Because inherited attributes count, a plug-in author who marks an abstract base class and derives the real extension from it can hit this with quite ordinary code.

Take a folder with Broken.dll, whose loading throws something LoadPlugin does not turn into null, and Good.dll, which exports a proper GenericMt class. If Broken.dll comes first, the present loop never reaches Good.dll and the caller gets false. If Good.dll comes first, the same folder gives true. GetFiles fixes no order, so the answer rests on chance. With loading guarded per file, Broken.dll leads to a continue, Good.dll is examined, and both orders give true.

Now take one DLL exporting an abstract class MtBase marked with GenericMt and a concrete subclass MtReal with a public parameterless constructor, both implementing IMtBase. If MtBase is listed first, it is chosen today and CreateInstance throws, since an abstract class cannot be instantiated. Under the new rule MtBase is rejected for being abstract, MtReal matches through the inherited attribute, and Initialize returns true.

I put the decision about a single type into one helper, which answers yes or no. A candidate has to carry the matching attribute, must be neither abstract nor an open generic type, must implement IMtBase, and must have a public constructor without parameters. Those are the conditions under which CreateExtensionObject can deliver an extension, so checking them before the choice is made is the right moment. The helper also catches its own exceptions, which gives the type loop its next-type behaviour without nesting another try block in an already deep method.

An alternative would be to create the object for every match and try the next one when creation fails. I decided against it. That would run constructors of plug-ins merely to test them, and it would hide a constructor that throws for a real reason, such as a missing setting. A plug-in that is well formed but fails on start-up is worth hearing about, so an exception from the constructor itself still leaves CreateExtensionObject uncaught, and I reword the comment there to say exactly that.

The helper asks only for attributes of type MtExtensionAttribute, still with inheritance, where the present code fetches all attributes and compares their types. Since that attribute class is sealed, the exact comparison and the filtered request select the same set. The filtered form has the advantage that unrelated attributes on a type need not be constructed just to be discarded, so there is less that can fail.

Listing the exported types stays a per-file matter. Today only FileNotFoundException is absorbed there; a dependency that is present but cannot be loaded raises a different exception and ends the search. I widen that catch to Exception. A file whose types cannot be listed is skipped as a unit, because without the list there are no types to go on with. Catching everything is broad, but the scope is one file and the reaction is the one already used for a missing dependency.

For callers, the host tests the boolean from Initialize before it calls Process, so a false answer is already a case it handles. Where the only marked class is unusable for lack of a constructor, that caller now gets false instead of an exception. Configure leaves early when Initialize returns false, so in that situation it now quietly does nothing. A valid plug-in that is found today still qualifies, as it must already have met every condition in the helper in order to work.

One side effect deserves a mention: since the search no longer stops at the first fault, more DLLs from the folder may be loaded than before. That is inherent in what is wanted, and each of them still goes through the same LoadPlugin call. When several good plug-ins match, the first one returned by GetFiles still wins; I leave that alone, because it is a question of preference and not of a faulty file blocking a good one.

Tests should pin down a few things: a file that fails to load ahead of a good one still yields the good one; a marked abstract class next to a concrete subclass yields the subclass; a folder whose only marked class lacks a public parameterless constructor, or does not implement IMtBase, gives false without throwing; and a throwing constructor still surfaces. File order cannot be relied on, so the first case is best arranged with faulty files sorting both before and after the good one. The type-level rules are easier to check on the helper directly, provided the test project has access to internals, which still has to be checked.

@@ -104,7 +104,8 @@
 		/// <summary>
 		/// Initializes the plugin components.  The
 		/// method looks in the plugin directory and loads
-		/// the dll's that it finds.  The first plugin that
+		/// the dll's that it finds, passing over those that
+		/// cannot be read or used.  The first plugin that
 		/// has an extension that is of the type that is 
 		/// being searched for is loaded and stored.  
 		/// </summary>
@@ -133,6 +134,8 @@
 		/// <summary>
 		/// Iterate through all the plugins finding the correct 
 		/// plugin that is of the type that it is looking for.
+		/// A file or type that cannot be read or used is passed
+		/// over, and the search goes on with the next one.
 		/// </summary>
 		/// <param name="extType">Type of MT extension</param>
 		/// <param name="customType">Custom MT type</param>
@@ -172,23 +175,21 @@
 				// fixed.
 				foreach (var pluginFile in pluginDllArray)
 				{
-					// Load the plugin into an assembly
-					var plugin = LoadPlugin(pluginFile);
-					// Files that cannot be loaded come back null and are skipped; other exceptions
-					// from loading end the whole search.
+					// Load the plugin into an assembly. An exception from loading concerns this
+					// file only, so it must not keep the search from the next one.
+					System.Reflection.Assembly plugin = null;
+					try
+					{
+						plugin = LoadPlugin(pluginFile);
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+
+					// Files that cannot be loaded can also come back null and are skipped too.
 					if (plugin != null)
 					{
-						// Read the plugin's description and title attributes
-						try
-						{
-							_ = Attribute.GetCustomAttribute(plugin, typeof(System.Reflection.AssemblyDescriptionAttribute));
-							_ = Attribute.GetCustomAttribute(plugin, typeof(System.Reflection.AssemblyTitleAttribute));
-						}
-						catch (System.Reflection.AmbiguousMatchException)
-						{
-							return null;
-						}
-
 						// Find all the plugin types
 						try
 						{
@@ -199,38 +200,18 @@
 							// correct extension type is generated
 							foreach (Type checkType in exportTypes)
 							{
-								object[] allAttributes = null;
-								try
+								// The first exported type that carries a matching attribute and
+								// can be used wins, and its assembly is returned.
+								if (IsUsableExtension(checkType, extType))
 								{
-									// Inherited attributes count too; a failure reading them on
-									// any type ends the whole search.
-									allAttributes = checkType.GetCustomAttributes(true);
-								}
-								catch (System.InvalidOperationException)
-								{
-									return null;
-								}
-								catch (System.TypeLoadException)
-								{
-									return null;
-								}
-								foreach (object checkAttribute in allAttributes)
-								{
-									Type checkAttributeType = checkAttribute.GetType();
-									Type mtAttributeType = typeof(MtExtensionAttribute);
-									// The first exported type carrying a matching attribute wins,
-									// and its assembly is returned.
-									if (checkAttributeType == mtAttributeType
-										&& (checkAttribute as MtExtensionAttribute).ExtensionType == extType)
-									{
-										customType = checkType;
-										return plugin;
-									}
+									customType = checkType;
+									return plugin;
 								}
 							}
 						}
-						// cover for the weak link dependency
-						catch (System.IO.FileNotFoundException)
+						// cover for the weak link dependency, and for any other reason why the
+						// types of this file cannot be listed; only this file is skipped
+						catch (Exception)
 						{
 						}
 					}
@@ -263,6 +244,57 @@
 		internal static System.Reflection.Assembly LoadPlugin(string pluginName)
 		{
 			return MtExtensionPluginLoader.LoadPlugin(pluginName);
+		}
+
+		/// <summary>
+		/// Decide whether an exported type can serve as the extension
+		/// that is being searched for.  The type has to carry a matching
+		/// attribute, implement IMtBase and be a class that
+		/// CreateExtensionObject is able to instantiate.
+		/// </summary>
+		/// <param name="checkType">The exported type to check</param>
+		/// <param name="extType">Type of MT extension</param>
+		/// <returns>Returns true for a usable type, false for any other and for one that cannot be inspected</returns>
+		internal static bool IsUsableExtension(Type checkType, MtExtensionType extType)
+		{
+			try
+			{
+				// Inherited attributes count too, so a marked base class and its subclasses
+				// all match here.
+				bool isMarked = false;
+				foreach (MtExtensionAttribute mtAttribute in checkType.GetCustomAttributes(typeof(MtExtensionAttribute), true))
+				{
+					if (mtAttribute.ExtensionType == extType)
+					{
+						isMarked = true;
+						break;
+					}
+				}
+				if (!isMarked)
+				{
+					return false;
+				}
+
+				// An abstract class or an open generic type cannot be instantiated.
+				if (checkType.IsAbstract || checkType.ContainsGenericParameters)
+				{
+					return false;
+				}
+
+				// The extension is stored and called through the base interface.
+				if (!typeof(IMtBase).IsAssignableFrom(checkType))
+				{
+					return false;
+				}
+
+				// CreateInstance needs a public constructor without parameters.
+				return checkType.GetConstructor(Type.EmptyTypes) != null;
+			}
+			catch (Exception)
+			{
+				// A type that cannot be inspected is no candidate; the types after it still are.
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -281,8 +313,9 @@
 			{
 				return null;
 			}
-			// Uses the public parameterless constructor; without one CreateInstance throws,
-			// uncaught here. A type not implementing IMtBase yields null.
+			// Uses the public parameterless constructor. The search hands over only types that
+			// have one and implement IMtBase; an exception thrown by the constructor itself is
+			// uncaught here.
 			var returnObject = plugin.CreateInstance(typeToCreate.FullName, true);
 			return returnObject as IMtBase;
 		}
